The part of the invoice editor's Open that reads company and user settings is hard to maintain safely. The withholding limit, seller preset, loss warning and hidden-document permissions sit in variables named after unrelated things, start with placeholder values, and only become understandable where the payload is built. The system connection also stays open while currency defaults are read over the company connection. Settings should be read in one clearly separated step, carry names that say what they mean, and release the system connection once read. Payload keys, values and defaults must stay exactly as they are.

The middle of Open declares six locals in a single line: domesticPrice, shelf, instantPosting, cashSale, restrictedSale and ownSafety. Only instantPosting says what it holds. domesticPrice receives TevkifatSiniri and goes to ExtraOptions, shelf becomes sellerDefault, cashSale becomes lossWarning, restrictedSale becomes hiddenAllowed and ownSafety becomes hiddenActual. A comment above the declaration has to translate them, which is a fair sign that the names themselves are the defect.

The names are not the only trouble. All six start with a value, and five of those values mean nothing because the block below always overwrites them. Only the 9900 in domesticPrice survives, and only when TevkifatSiniri is null or DBNull. The currency local has the same shape: it starts as type 1 at rate 1 and is then unconditionally replaced. Someone reading the declaration has to go through the whole block to learn which initial values are real defaults and which are noise.

The block also mixes three jobs. It reads settings, it changes the document for a new record, and it appends settlement issues to blockers, which has nothing to do with settings. The test for id 0 appears three times, so the defaults of a new invoice are scattered among lines that apply to every invoice.

Finally, the scope of companyOptions is wider than its use. DocumentCurrencyDefaults.Read runs over the company connection and needs only the company row from the system side, yet it is awaited while the system connection is still open. On every opening outside demo mode two connections are therefore held during a read that needs one.

I want the settings read to be one method with one result. ReadOpenOptions opens the system connection, reads the company row, the user's company options and, for a new record, the user's active department and warehouse, and returns an EditorOpenOptions. Its members are called HiddenAllowed, HiddenActual, HiddenPreset, InstantPosting, LossWarning, SellerDefault and WithholdingLimit, close to the payload keys they feed. Because they are required init properties, no flag can be left at a placeholder: the compiler rejects a result that misses one.

A plain rename of the locals would be smaller, but it would leave the throwaway initial values, the mixed jobs and the long connection scope in place. Moving the entire block into a method, currency read and document defaults included, goes too far the other way: that method would need the company connection, the document, two lookup lists, the kind and the type, and would still change things behind the caller's back. Splitting where the system connection stops being needed gives a method with only three parameters and no side effect on the document.

A positional record with seven settings in a row is another option I reject. Six of them are booleans, and swapping two at the call would compile silently, which is the kind of confusion I am trying to remove. So only the company row and the user's defaults are positional, and each flag is set by name.

In Open, the new-record work then collapses into one branch. UserDefaults is filled only when the method is told the record is new, so testing it for a value replaces the separate id checks. Inside that branch the order stays as it is today: GizliBelge first, then DovizTuru and DovizKuru, then ApplyDocumentDefaults. I keep it deliberately, because the document is a dictionary and the order in which keys are added can show up in serialised output.

The withholding limit makes a good worked example. With TevkifatSiniri as DBNull, the present lines leave domesticPrice at 9900 and pass that to ExtraOptions; the new lines find DBNull, choose DefaultWithholdingLimit and pass the same 9900. With a stored 12000, the present lines overwrite the local through N and the new ones also take the value from N, so both pass 12000. A stored 0 is neither null nor DBNull, so it stays 0 in both and must not be mistaken for a missing value. The sample data also spells out 9900 as its withholdingLimit, and I let it use the same constant so the two cannot drift apart.

The loss warning deserves equal care. It is true only if the type is a stock sale and BelgelerdeZararinaSatisUyarisiKontrolu equals exactly 1. A company that stores 2 there gets false today and has to keep getting false, so I retain the numeric comparison and do not fold it into Present like its neighbours. The seller preset is the inverted one: if Present accepts BelgePlasiyerBosGelsin, sellerDefault is false, and the negation moves along with it.

One ordering detail does change. Today the user's row is read after the currency defaults; now it is read before them, since it belongs to the system connection. On success nothing differs, because neither read depends on the other. If both were to fail for a new record, the error from the user row would surface first instead of the currency error. I accept that, as keeping the old order would mean holding the connection open or opening it twice. Using the company row after its connection has closed should be safe, since Rows appears to return finished rows: Single is called on its awaited result.

Settlement issues no longer wait for the settings. They are appended right after blockers is created, so the list still holds the standard blockers first and the settlement issues after them. If the settings read throws, Open throws and no list reaches anyone, so the earlier append cannot be observed. The comments that speak of an options block and of a currency read inside the system-connection block would become false, so they are rewritten.

I also rename lotScope, because it holds Malzemeler rows and ends up only as materials in the result. It suffers from the same misleading naming, and leaving it alone would be odd when the payload lines next to it are being straightened out. The query and the condition on items.Count are untouched. Other services open new records through this method and several turn the result into JSON nodes, so every payload key keeps its spelling and its place, and the signature of Open does not move.

Tests should compare the payload for a new invoice and a stored one. For the new one I would pin down GizliBelge, DovizTuru, DovizKuru and the preselected department and warehouse; for the stored one, that those fields keep their saved values and that the Kullanicilar row is not queried. A small table of company rows should cover TevkifatSiniri as DBNull, 0 and 12000, the loss option as 1 and 2 for a stock-sale type, and the seller option both set and unset. A last case could check that the system connection is already disposed when the currency defaults are read.

@@ -3,9 +3,10 @@
  * editing or inspection, or a blank new one (id 0). Authorization picks one of three paths, and
  * demo mode returns fixed sample data. Otherwise the header and lines come from the company
  * connection, together with serials, linked dispatches, settlement data and lists filtered by
- * customer access. A second, system connection supplies company and user options that set defaults
- * and flags. Version stamps are then written into the document, a version is computed over header,
- * lines, dispatches and settlement, and everything is returned as one anonymous object.
+ * customer access. A second, system connection is held only while the company and user options that
+ * set defaults and flags are read. Version stamps are then written into the document, a version is
+ * computed over header, lines, dispatches and settlement, and everything is returned as one
+ * anonymous object.
  */
 using System.Data;
 using System.Data.Common;
@@ -16,6 +17,39 @@
 
 internal sealed partial class InvoiceEditorService
 {
+    /// <summary>
+    /// Company and user settings Open works with, detached from the system connection they were
+    /// read over. UserDefaults is filled only for a new record.
+    /// </summary>
+    private sealed record EditorOpenOptions(
+        Dictionary<string, object?> Company,
+        Dictionary<string, object?>? UserDefaults)
+    {
+        /// <summary>Withholding limit for a company that has none stored.</summary>
+        internal const decimal DefaultWithholdingLimit = 9900m;
+
+        /// <summary>The user may work with hidden documents.</summary>
+        internal required bool HiddenAllowed { get; init; }
+
+        /// <summary>The company treats hidden documents as actual ones.</summary>
+        internal required bool HiddenActual { get; init; }
+
+        /// <summary>The user's own preset for GizliBelge on new records.</summary>
+        internal required bool HiddenPreset { get; init; }
+
+        /// <summary>The company posts to accounting immediately.</summary>
+        internal required bool InstantPosting { get; init; }
+
+        /// <summary>Selling at a loss has to be pointed out for this document type.</summary>
+        internal required bool LossWarning { get; init; }
+
+        /// <summary>The seller may be preselected instead of starting empty.</summary>
+        internal required bool SellerDefault { get; init; }
+
+        /// <summary>Stored company limit, or DefaultWithholdingLimit when none is stored.</summary>
+        internal required decimal WithholdingLimit { get; init; }
+    }
+
     /// <summary>
     /// With inspect the caller only views a stored invoice. A non-null contextProgram means a new
     /// record opened from another program. Otherwise authorization depends on kind and on whether
@@ -75,15 +109,15 @@
                         ["BudgetId"] = new[] { new { id = 301, code = "BUD-01", name = "Örnek bütçe" } }
                     },
                     withholdings = new[] { new { code = "DEMO-TEV", name = "Örnek tevkifat", numerator = 7m, denominator = 10m } },
-                    withholdingLimit = 9900m
+                    withholdingLimit = EditorOpenOptions.DefaultWithholdingLimit
                 },
                 warnings = new[] { "Örnek ortamda mali kayıt yapılmaz." }
             };
         }
         // Scope runs only for stored records; new records have nothing to scope yet.
         if (id > 0) await Scope(kind, id, ct);
-        // This company connection stays open until the method returns and is also used by the
-        // currency read inside the system-connection block.
+        // This company connection stays open until the method returns. The system connection is
+        // separate and lives only inside ReadOpenOptions.
         using var connection = erpContext.SirketBaglantisiOlustur();
 
         await connection.OpenAsync(ct);
@@ -123,55 +157,28 @@
         // seller who is already assigned still appears.
         var sellers = await Rows(connection, null, "SELECT PlasiyerId id,Kodu code,Adi name FROM dbo.Plasiyer WHERE SirketKodu=@company AND (ISNULL(Aktif,1)=1 OR PlasiyerId=@current) ORDER BY Kodu",
             ct, ("@company", erpContext.SirketNo), ("@current", (int)N(document, "PlasiyerId")));
-        // New records start with an empty list; settlement issues are added to it in the options
-        // block for both cases.
+        // New records start with an empty list; settlement issues follow in both cases.
         var blockers = id > 0 ? StandardBlockers(document, items, shipments, Application.InvoiceConsignmentRules.SupportsEntry(type), false) : new List<string>();
-        var currency = new Application.InvoiceCurrency(1, 1m);
-        // Every flag except domesticPrice is overwritten in the block below. domesticPrice keeps
-        // 9900 only when the company's TevkifatSiniri is null or DBNull. cashSale feeds
-        // lossWarning, shelf feeds sellerDefault, restrictedSale feeds hiddenAllowed, and
-        // ownSafety feeds hiddenActual.
-        var domesticPrice = 9900m; var shelf = true; var instantPosting = false; var cashSale = false; var restrictedSale = false; var ownSafety = false;
-        using (var companyOptions = erpContext.SistemBaglantisiOlustur())
-        {
-            await companyOptions.OpenAsync(ct);
-            var company = (await Rows(companyOptions, null, "SELECT * FROM dbo.Sirketler WHERE ID=@id", ct, ("@id", erpContext.AktifSirket.Id))).Single();
-            var erpOptions = await ErpUserCompanyOptionsReader.Read(companyOptions, erpContext.AktifKullanici.Id, erpContext.AktifSirket.Id, settings.CommandTimeoutSeconds, ct);
-            // A user counts as administrator through the account flag or through the
-            // GizliBelgeKullanimi user option.
-            bool administrator = erpContext.AktifKullanici.Admin || Present(erpOptions.User.GetValueOrDefault("GizliBelgeKullanimi"));
-            restrictedSale = administrator;
-            ownSafety = Present(company.GetValueOrDefault("GizliBelgeYapisiFiiliGercekSeklindeOlsun"));
-            // Only new records get a GizliBelge default; stored invoices keep their own value.
-            if (id == 0) document["GizliBelge"] = Application.InvoiceVisibilityRules.Default(
-                administrator, ownSafety, Present(erpOptions.User.GetValueOrDefault("GizliBelgeOndeger")));
-            blockers.AddRange(settlement.Issues);
-            instantPosting = Present(company.GetValueOrDefault("MuhasebelestirmeAnlikYapilsin"));
-            // The loss warning applies only to stock-sale types, and only when the company option
-            // equals exactly 1.
-            var losing = Application.InvoiceDocumentTypes.StockSale(type)
-                && N(company, "BelgelerdeZararinaSatisUyarisiKontrolu") == 1;
-            cashSale = losing;
-            if (company.GetValueOrDefault("TevkifatSiniri") is not null and not DBNull) domesticPrice = N(company, "TevkifatSiniri");
-            shelf = !Present(company.GetValueOrDefault("BelgePlasiyerBosGelsin"));
-            // Currency defaults depend on the document date; for a new record the date is today.
-            currency = await DocumentCurrencyDefaults.Read(
-                connection, null, erpContext.SirketNo, company, kind, Convert.ToDateTime(document["Tarih"]), settings.CommandTimeoutSeconds, ct);
-            // Only new documents take the default currency type and rate; stored invoices keep
-            // theirs.
-            if (id == 0) { document["DovizTuru"] = currency.Type; document["DovizKuru"] = currency.Rate; }
-            if (id == 0)
-            {
-                // The user's active department and warehouse are combined with the already
-                // filtered lists to preselect values.
-                var user = (await Rows(companyOptions, null,
-                    "SELECT AktifBolum,AktifAmbarKodu FROM dbo.Kullanicilar WHERE ID=@user", ct, ("@user", erpContext.AktifKullanici.Id))).Single();
-                ApplyDocumentDefaults(document, departments, warehouses, user);
-            }
+        blockers.AddRange(settlement.Issues);
+        var openOptions = await ReadOpenOptions(type, id == 0, ct);
+        // Currency defaults depend on the document date; for a new record the date is today.
+        Application.InvoiceCurrency currency = await DocumentCurrencyDefaults.Read(
+            connection, null, erpContext.SirketNo, openOptions.Company, kind, Convert.ToDateTime(document["Tarih"]), settings.CommandTimeoutSeconds, ct);
+        // Only new records carry user defaults. Stored invoices keep their own visibility,
+        // currency, department and warehouse.
+        if (openOptions.UserDefaults is { } userDefaults)
+        {
+            document["GizliBelge"] = Application.InvoiceVisibilityRules.Default(
+                openOptions.HiddenAllowed, openOptions.HiddenActual, openOptions.HiddenPreset);
+            document["DovizTuru"] = currency.Type;
+            document["DovizKuru"] = currency.Rate;
+            // The user's active department and warehouse are combined with the already filtered
+            // lists to preselect values.
+            ApplyDocumentDefaults(document, departments, warehouses, userDefaults);
         }
         var priceScale = await PriceScale(connection, ct);
         // Materials are loaded by BelgeId, so the query runs only when lines were read.
-        var lotScope = items.Count > 0
+        var materials = items.Count > 0
             ? await Rows(connection, null, "SELECT m.* FROM dbo.Malzemeler m WHERE m.MalzemeId IN(SELECT MalzemeId FROM dbo.BelgeDetaylari WHERE BelgeId=@id)", ct, ("@id", id))
             : [];
         // The customer row is fetched only when the document already has a CariId.
@@ -210,8 +217,8 @@
             session = $"{erpContext.AktifKullanici.Id}:{erpContext.AktifSirket.Id}",
             version,
             demo = false,
-            hiddenAllowed = restrictedSale,
-            hiddenActual = ownSafety,
+            hiddenAllowed = openOptions.HiddenAllowed,
+            hiddenActual = openOptions.HiddenActual,
             document = state,
             dispatchDate = shipments.Count == 1 ? shipments[0].GetValueOrDefault("SevkTarihi") : null,
             transport = await TransportOptions(connection, document, ct),
@@ -224,7 +231,7 @@
                 enabled = type == 7 && (N(document, "OdemeTipId") > 0 || settlement.Retail is { Headers.Count: > 0 })
             },
             lines = items.Select(InvoiceLineView),
-            materials = lotScope.Select(m => MaterialView(m, priceScale)),
+            materials = materials.Select(m => MaterialView(m, priceScale)),
             priceScale,
             currency,
             currencies = await CurrencyOptions(connection, ct),
@@ -232,11 +239,45 @@
             departments,
             warehouses,
             sellers,
-            sellerDefault = shelf,
-            instantPosting,
-            lossWarning = cashSale,
-            extra = await ExtraOptions(connection, domesticPrice, kind, ct, contextProgram),
+            sellerDefault = openOptions.SellerDefault,
+            instantPosting = openOptions.InstantPosting,
+            lossWarning = openOptions.LossWarning,
+            extra = await ExtraOptions(connection, openOptions.WithholdingLimit, kind, ct, contextProgram),
             blockers
         };
     }
+
+    /// <summary>
+    /// Reads the settings for Open over a system connection of its own, which is released on
+    /// return. The user's active department and warehouse are read only for a new record.
+    /// </summary>
+    private async Task<EditorOpenOptions> ReadOpenOptions(int type, bool newRecord, CancellationToken ct)
+    {
+        using var system = erpContext.SistemBaglantisiOlustur();
+        await system.OpenAsync(ct);
+        var company = (await Rows(system, null, "SELECT * FROM dbo.Sirketler WHERE ID=@id", ct, ("@id", erpContext.AktifSirket.Id))).Single();
+        var erpOptions = await ErpUserCompanyOptionsReader.Read(system, erpContext.AktifKullanici.Id, erpContext.AktifSirket.Id, settings.CommandTimeoutSeconds, ct);
+        var userDefaults = newRecord
+            ? (await Rows(system, null,
+                "SELECT AktifBolum,AktifAmbarKodu FROM dbo.Kullanicilar WHERE ID=@user", ct, ("@user", erpContext.AktifKullanici.Id))).Single()
+            : null;
+        var storedLimit = company.GetValueOrDefault("TevkifatSiniri");
+        return new EditorOpenOptions(company, userDefaults)
+        {
+            // Either the account flag or the GizliBelgeKullanimi user option is enough.
+            HiddenAllowed = erpContext.AktifKullanici.Admin || Present(erpOptions.User.GetValueOrDefault("GizliBelgeKullanimi")),
+            HiddenActual = Present(company.GetValueOrDefault("GizliBelgeYapisiFiiliGercekSeklindeOlsun")),
+            HiddenPreset = Present(erpOptions.User.GetValueOrDefault("GizliBelgeOndeger")),
+            InstantPosting = Present(company.GetValueOrDefault("MuhasebelestirmeAnlikYapilsin")),
+            // The loss warning applies only to stock-sale types, and only when the company option
+            // equals exactly 1.
+            LossWarning = Application.InvoiceDocumentTypes.StockSale(type)
+                && N(company, "BelgelerdeZararinaSatisUyarisiKontrolu") == 1,
+            SellerDefault = !Present(company.GetValueOrDefault("BelgePlasiyerBosGelsin")),
+            // A stored zero is a real limit; only a missing value falls back to the default.
+            WithholdingLimit = (storedLimit is null or DBNull)
+                ? EditorOpenOptions.DefaultWithholdingLimit
+                : N(company, "TevkifatSiniri")
+        };
+    }
 }
